When vacuum diagnostics fail and the step works in Manual mode, the dialog offers only three ways on: continue the plan, repeat the diagnostics, or stop. Automatic mode can also let the plan go on while marking the analyses directly after the step as missed, but an operator has no such choice and must run them on a doubtful vacuum or halt everything. Let the operator skip those same analyses from the dialog, showing how many would be skipped, and offer this only when there are any. Automatic mode and the existing three choices should behave as they do now.

The two modes of this step give different power to whoever decides. In Automatic mode the SkipAnalysis action walks the tasks after the current one, sets each AnalysisTask it meets to SchedulerTaskStatus.Missed, and lets the plan proceed. In Manual mode the dialog is built from a fixed array of three commands, Continue, Repeat and Stop, and none of them touches the status of a later task.

That gap matters most where a human is asked. If the vacuum is bad and repeating does not help, the operator can choose Continue, which leaves the following analyses due to run, or Stop, which calls Stop on the scheduler engine. The middle road, giving up the analyses that depend on this vacuum and keeping the rest of the plan, exists only for an unattended machine.

The cause is structural. The rule for which tasks count as following is written inline in the automatic branch, with the scan and the marking in one loop, so the manual branch has nothing to call. Copying the loop into the dialog callback would work, but then two versions of one rule could drift apart. I prefer to pull the rule out once and let both modes use it.

I split it into two small helpers. GetFollowingAnalysisTasks does the scan and returns a list, and MarkAsMissed sets the status on whatever it is given. The split is deliberate: the dialog has to know how many tasks would be affected before the operator decides, so finding them and changing them cannot be one operation. Automatic mode simply calls one straight after the other.

Take an event whose tasks are this step, A1, A2, X, A3, where X is not an AnalysisTask. Today, in Automatic mode with SkipAnalysis, the scan starts at index 1, marks A1 and A2, meets X and breaks, so A3 is untouched. With the helpers the list holds A1 and A2, both get Missed, and A3 is still untouched. The outcome for the plan is the same.

Now the same event in Manual mode after a failure. At present the operator sees three commands, and whichever is chosen, this code leaves the status of A1 and A2 alone. Afterwards there are four, the new one reading "Пропустить следующие анализы (2)". Choosing it marks A1 and A2 as missed and leaves result at true, so the plan continues exactly as it does for Continue.

If the event is this step, X, A3, the first task after the step already ends the scan and the list is empty. A command that skips nothing would only be a second Continue under a misleading name, so I leave it out when the count is zero. The operator then gets the same three commands, with the same texts, as now.

Manual mode has not needed the current event until now, and that needs care. A diagnostics step run on its own, outside a plan, probably has no current event, and reading its Tasks would throw where the dialog opens normally today. So the manual branch checks CurrentEvent for null and uses an empty list in that case. I keep this check out of the shared helper, because Automatic mode with SkipAnalysis reads the event unconditionally and I have no reason to alter what happens there.

One existing quirk comes along with the scan. If the task is not in the event's list, IndexOf gives -1 and the scan starts at index 0, so it picks up analyses at the very start of the event. The present comment records this for Automatic mode, and I carry it over to the helper's summary. Manual mode follows the same rule, though there the operator sees a count first and has to choose the command. Tightening it would change Automatic mode, which is a separate decision.

The list is collected before the dialog is posted, not inside the callback. The dialog may stay open for a long time, and the count on the button should describe exactly the tasks that get marked. If the scheduler's current event changed in the meantime, a scan in the callback could mark tasks the operator was never told about. Holding the list removes that possibility.

The marking itself happens in the callback, next to the handling of Repeat and Stop. That keeps the order the waiting thread relies on: the chosen action is applied first, and only then is _confirmEvent set. The calling thread is blocked meanwhile, so it does not move on before the statuses have changed. I also build the command objects inside the posted delegate, where they are created today, because they may be tied to the UI thread.

For the order of commands I put skipping right after Continue, since it is a variant of going on. Continue stays first, Stop stays last, and Repeat still comes before Stop, so anything in the dialog that treats the first or last command specially should not notice. The ids "Continue", "Repeat" and "Stop" keep their spelling, because the callback compares against the last two. The new text is a literal beside the other three, which are literals as well.

I considered making the choice configurable through a new property on the item, and decided against it. This class is among the types registered for XML serialization on ProcessingItem, so a public property would probably end up in saved plans. The choice belongs to one moment in one dialog and needs no stored setting. The new members are all private and static, so the public surface and the type that the UI selects its template by remain as they are.

A test should pin the rule first: for this step, A1, A2, X, A3, Automatic mode with SkipAnalysis marks A1 and A2 only. For Manual mode it should check that the extra command appears with a count of 2 for that event, that choosing it marks the same two tasks and returns true, and that it is absent when X comes directly after the step or there is no current event. Choosing Continue must still leave every status alone, and Repeat must still return false. The manual cases need the dialog and the UI thread replaced by something a test can drive, which still has to be checked against how those helpers are set up.

@@ -4,9 +4,12 @@
  * Summarize, which returns true to let the plan go on and false when the diagnostics step is
  * restarted. In Automatic mode a failure is handled by AutomaticSummarizingAction without asking
  * anyone. In Manual mode a dialog is posted to the UI thread, and the calling thread blocks on
- * _confirmEvent until the user picks continue, repeat or stop.
+ * _confirmEvent until the user picks continue, skip analysis, repeat or stop. Skipping is offered
+ * only when analysis tasks directly follow this task, and marks the same tasks as the automatic
+ * SkipAnalysis action.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -72,6 +75,60 @@
     /// </summary>
     private readonly ManualResetEvent _confirmEvent = new ManualResetEvent(false);
 
+    /// <summary>
+    /// Returns the analysis tasks that directly follow the given task in the current event, stopping
+    /// at the first task that is not an AnalysisTask. For tasks [this, A1, A2, X, A3] these are A1
+    /// and A2. If task is not in the list, IndexOf gives -1 and the scan starts at index 0.
+    /// </summary>
+    private static List<AnalysisTask> GetFollowingAnalysisTasks(SchedulerManager manager, SchedulerTask task)
+    {
+      var analysisTasks = new List<AnalysisTask>();
+      var schedulerEvent = manager.Scheduler.CurrentEvent;
+      var taskIndex = schedulerEvent.Tasks.IndexOf(task) + 1;
+      for (var i = taskIndex; i < schedulerEvent.Tasks.Count; i++)
+      {
+        var analysisTask = schedulerEvent.Tasks[i] as AnalysisTask;
+        if (analysisTask == null)
+        {
+          break;
+        }
+
+        analysisTasks.Add(analysisTask);
+      }
+
+      return analysisTasks;
+    }
+
+    private static void MarkAsMissed(IEnumerable<AnalysisTask> analysisTasks)
+    {
+      foreach (var analysisTask in analysisTasks)
+      {
+        analysisTask.Status = SchedulerTaskStatus.Missed;
+      }
+    }
+
+    /// <summary>
+    /// Builds the choices of the manual dialog. Skipping is offered only when there is something to
+    /// skip; Continue always comes first and Stop last.
+    /// </summary>
+    private static IContentCommand[] CreateManualCommands(int analysisTaskCount)
+    {
+      var commands = new List<IContentCommand>();
+      commands.Add(new ContentCommand { Id = "Continue", Name = "Продолжить выполнение плана" });
+      if (analysisTaskCount > 0)
+      {
+        commands.Add(new ContentCommand
+          {
+            Id = "SkipAnalysis",
+            Name = String.Format("Пропустить следующие анализы ({0})", analysisTaskCount)
+          });
+      }
+      commands.Add(new ContentCommand { Id = "Repeat", Name = "Повторить диагностику" });
+      commands.Add(new ContentCommand { Id = "Stop", Name = "Остановить план" });
+
+      return commands.ToArray();
+    }
+
     public bool Summarize(ProcessingResults processingResults, SchedulerManager manager, SchedulerTask task)
     {
       // With no vacuum results there is nothing to judge, so the plan continues.
@@ -96,23 +153,8 @@
               return true;
             case AutomaticSummarizingAction.SkipAnalysis:
 
-              // Marks as Missed the analysis tasks that directly follow this task in the current
-              // event, stopping at the first task that is not an AnalysisTask. For tasks [this,
-              // A1, A2, X, A3], A1 and A2 are marked and A3 is not. If task is not in the list,
-              // IndexOf gives -1 and the scan starts at index 0. After the loop the method falls
-              // through to return true.
-              var schedulerEvent = manager.Scheduler.CurrentEvent;
-              var taskIndex = schedulerEvent.Tasks.IndexOf(task) + 1;
-              for (var i = taskIndex; i < schedulerEvent.Tasks.Count; i++)
-              {
-                var analysisTask = schedulerEvent.Tasks[i] as AnalysisTask;
-                if (analysisTask == null)
-                {
-                  break;
-                }
-
-                analysisTask.Status = SchedulerTaskStatus.Missed;
-              }
+              // After the marking the method falls through to return true.
+              MarkAsMissed(GetFollowingAnalysisTasks(manager, task));
               
               break;
             // Asks the task's engine to restart the cycle from step 0 and reports false instead of
@@ -132,6 +174,12 @@
             return true;
           }
 
+          // Collected before the dialog is posted, so that the count shown there and the tasks
+          // marked later always agree. Without a current event there is nothing to skip.
+          var analysisTasks = manager.Scheduler.CurrentEvent == null
+            ? new List<AnalysisTask>()
+            : GetFollowingAnalysisTasks(manager, task);
+
           var sb = new StringBuilder();
           // Every vacuum result is listed, passed ones included, as section name and message.
           // ResultComment follows when it is set.
@@ -146,30 +194,13 @@
           // Reset before posting so that a signal left from an earlier dialog cannot release the
           // wait early.
           _confirmEvent.Reset();
-          // Stays true for Continue and Stop; only Repeat sets it to false. Stop halts the
-          // scheduler engine but this call still returns true.
+          // Stays true for Continue, SkipAnalysis and Stop; only Repeat sets it to false. Stop
+          // halts the scheduler engine but this call still returns true.
           var result = true;
           PanelThreadHelper.BeginInvoke(() =>
                                           {
                                             MessageHelper.Commands(sb.ToString(),
-                                              new IContentCommand[]
-                                                {
-                                                  new ContentCommand
-                                                    {
-                                                      Id = "Continue",
-                                                      Name = "Продолжить выполнение плана"
-                                                    },
-                                                  new ContentCommand
-                                                    {
-                                                      Id = "Repeat",
-                                                      Name = "Повторить диагностику"
-                                                    },
-                                                  new ContentCommand
-                                                    {
-                                                      Id = "Stop",
-                                                      Name = "Остановить план"
-                                                    }
-                                                },
+                                              CreateManualCommands(analysisTasks.Count),
                                               
                                               command =>
                                                 {
@@ -179,6 +210,10 @@
                                                     //Попытаемся ещё раз запусить
                                                     task.Engine.RestartCyceStep(0);
                                                   }
+                                                  else if (command.Id == "SkipAnalysis")
+                                                  {
+                                                    MarkAsMissed(analysisTasks);
+                                                  }
                                                   else if (command.Id == "Stop")
                                                   {
                                                     manager.Scheduler.Engine.Stop(false);
